The world tests repeat the layout of the world as bare numbers. The tile size, the room width and height, the 16-room grid of world 0, the headquarters room and a hand-computed tile index all appear inline, with comments explaining the arithmetic. The neighbour test also repeats the same comparison and message building for both directions. This makes the tests hard to read and easy to get wrong when one number is changed and another is not. The tests should state the layout once and read in terms of it. Every existing check must stay as strict as it is now.

The tests in this class are built on a handful of facts about the world. Tiles are 16 pixels square. A room is 20 tiles wide and 9 high. World 0 is a 16 by 16 grid of rooms, and room 48 is headquarters. None of these is named; each shows up as a literal wherever it is needed. `Tile` writes 16 four times. The headquarters test builds `new Room(gcm, 0, 48)` and calls `room.ChangeTile(178, 0)`, with a two-line comment that works out 178 as 8 * 20 + 18. The neighbour test sizes its array as 256 and guards its loops with `i < 240` and `i % 16 < 15`. It compares row 8 against row 0 and column 19 against column 0, and its comment explains that a room is 20 by 9. The walking test expects room 32, which is simply the room one row above 48.

The weakness is that the meaning lives in comments and in arithmetic done by hand. If someone changes the grid width in one place, for example when adding a test for another world, nothing ties 240 to 256 - 16 or 15 to 16 - 1. The hand-computed 178 is the sort of number that silently goes stale. The two inner loops of the neighbour test also each spell out `rooms[...].TileIsEmpty(...) == rooms[...].TileIsEmpty(...)` with its own message. They differ only in which tiles they pair.

My plan is to name the layout once at the top of the class. `TileSize` is 16, `RoomWidth` is 20, `RoomHeight` is 9, `WorldSide` is 16, and `Headquarters` is 48. Each gets a short summary carrying the explanation that is currently scattered through comments. `Tile` is rewritten in terms of `TileSize`. A small `TileIndex(x, y)` returns `y * RoomWidth + x`, so the secret-tile line can say `ChangeTile(TileIndex(18, 8), 0)` and the arithmetic comment collapses to a sentence about what the call does. For tile (18, 8) it gives 8 * 20 + 18 = 178, the same index the test passes today, so the call is unchanged in effect.

For the neighbour test, I add `AssertOpeningsMatch`. It takes two rooms, a tile in each, and the message, and asserts that both tiles are either empty or not. Inside it is exactly the `Assert.True(a == b, message)` the loops use now. The failure text stays the same, "room 12 down, column 3" for instance, because the callers still build it the same way. I considered switching to `Assert.Equal` on the two booleans for a nicer diff. However, xUnit's `Assert.Equal` for booleans takes no user message, and losing the room and column in a failure would make the test worse. So I keep `Assert.True` with the message.

The loop guards become two named booleans. `hasBelow` is `i + WorldSide < rooms.Length` and `hasRight` is `i % WorldSide < WorldSide - 1`. With an array of `WorldSide * WorldSide` = 256 rooms, `i + 16 < 256` holds exactly when `i < 240`, which is the present guard. `i % 16 < 15` is the present right-column guard written with the constant. Take room 239 as an example. Today `i < 240` is true, so it is compared with room 255, and `239 % 16` is 15, so it is not compared to the right. Under the new lines, 239 + 16 = 255 < 256 is true and 15 < 15 is false, so the same two outcomes follow. Room 240 gives false for the down check in both versions, and 240 % 16 = 0 lets it compare with room 241 in both. The bottom-edge row is `RoomHeight - 1` = 8 and the right-edge column is `RoomWidth - 1` = 19, matching the literals they replace. The loop bounds `x < RoomWidth` and `y < RoomHeight` are 20 and 9 as before.

I leave the individual tile coordinates in the headquarters assertions, such as (5, 8), (18, 8) and (9, 0), as they are. Those are specific features of the designed room: a wall, the secret tile, the opening. Naming each would add noise without removing any real duplication. The same goes for the pixel box `new Rectangle(-1, 40, 4, 4)` and the `coords.Y > 100` check. Those are values picked for a scenario, not facts of the layout. I also do not try to fold the repeated `Play.On(gcm => { Play.Fresh(); ... })` opening into a helper. That would need the delegate's parameter type spelled out, and the tests never name it, so a helper would force me to guess at a type from elsewhere.

`Headquarters` is used in three spots. It is the room built in the first test and the room whose secret tile is checked in the neighbour test. The walking test's expected room becomes `Headquarters - WorldSide`, which is still 32. It now says why 32: walking up one screen from headquarters lands one grid row higher. That expression also agrees with the neighbour test's convention that `i + WorldSide` is the room below.

Nothing outside this class depends on these private helpers and constants, and no test's checks are dropped or widened. Every assertion compares the same tiles, rooms and indices it compares now, with the same messages. The only difference a reader notices is that the numbers carry names. The explanatory comments that described the arithmetic move into the summaries of the constants, so no comment is left claiming something the code no longer shows.

One point to double-check while doing this is that `WorldSide` is only used for world 0. The on-the-fly test uses world 0 as well, with room 100. It is untouched and does not rely on the grid arithmetic. Another is that `Tile` still produces exactly `new Rectangle(x * 16, y * 16, 16, 16)`, so every boundary check in the headquarters and on-the-fly tests hits the same pixels as today.

@@ -9,7 +9,39 @@
         /// <summary>
         /// Tiles are 16 by 16 pixels.
         /// </summary>
-        static Rectangle Tile(int x, int y) { return new Rectangle(x * 16, y * 16, 16, 16); }
+        const int TileSize = 16;
+
+        /// <summary>
+        /// A room is 20 tiles wide and 9 high.
+        /// </summary>
+        const int RoomWidth = 20, RoomHeight = 9;
+
+        /// <summary>
+        /// World 0 is a 16 by 16 grid of rooms: i + 16 is the room below room i and i + 1 the
+        /// room to its right.
+        /// </summary>
+        const int WorldSide = 16;
+
+        /// <summary>
+        /// Room 48 of world 0 is headquarters.
+        /// </summary>
+        const int Headquarters = 48;
+
+        static Rectangle Tile(int x, int y) { return new Rectangle(x * TileSize, y * TileSize, TileSize, TileSize); }
+
+        /// <summary>
+        /// Rows are RoomWidth tiles wide, so tile (x, y) has index y * RoomWidth + x.
+        /// </summary>
+        static int TileIndex(int x, int y) { return y * RoomWidth + x; }
+
+        /// <summary>
+        /// Asserts that a tile of one room and the tile it faces in a neighbouring room are
+        /// either both open or both closed.
+        /// </summary>
+        static void AssertOpeningsMatch(Room from, int fromX, int fromY, Room to, int toX, int toY, string where)
+        {
+            Assert.True(from.TileIsEmpty(fromX, fromY) == to.TileIsEmpty(toX, toY), where);
+        }
 
         [Fact]
         public void HeadquartersHasWallsAnOpeningAndASecretTile()
@@ -17,7 +49,7 @@
             Play.On(gcm =>
             {
                 Play.Fresh();
-                Room room = new Room(gcm, 0, 48);
+                Room room = new Room(gcm, 0, Headquarters);
                 Assert.True(room.IsBoundaryAt(Tile(0, 0)));
                 Assert.True(room.IsBoundaryAt(Tile(5, 8)));
                 Assert.True(room.IsBoundaryAt(Tile(18, 8)));
@@ -25,9 +57,8 @@
                 Assert.False(room.IsBoundaryAt(Tile(7, 4)));
                 // A box that reaches past the left edge of the room counts as a boundary.
                 Assert.True(room.IsBoundaryAt(new Rectangle(-1, 40, 4, 4)));
-                // Rows are 20 tiles wide, so tile (18, 8) has index 8 * 20 + 18 = 178; setting it
-                // to 0 opens the secret tile.
-                room.ChangeTile(178, 0);
+                // Setting tile (18, 8) to 0 opens the secret tile.
+                room.ChangeTile(TileIndex(18, 8), 0);
                 Assert.False(room.IsBoundaryAt(Tile(18, 8)));
             });
         }
@@ -39,22 +70,21 @@
             {
                 Play.Fresh();
                 gcm.ISDEBUGON = true;
-                // World 0 is a 16 by 16 grid: i + 16 is the room below and i + 1 the room to the
-                // right.
-                Room[] rooms = new Room[256];
+                Room[] rooms = new Room[WorldSide * WorldSide];
                 for (int i = 0; i < rooms.Length; i++)
                     rooms[i] = new Room(gcm, 0, i);
                 Play.Fresh();
-                Assert.True(rooms[48].TileIsEmpty(18, 8));
+                Assert.True(rooms[Headquarters].TileIsEmpty(18, 8));
                 for (int i = 0; i < rooms.Length; i++)
                 {
-                    // The bottom row of rooms (i >= 240) has no room below it, and the right
-                    // column (i % 16 == 15) has no room to its right; a room is 20 tiles wide and
-                    // 9 high.
-                    for (int x = 0; i < 240 && x < 20; x++)
-                        Assert.True(rooms[i].TileIsEmpty(x, 8) == rooms[i + 16].TileIsEmpty(x, 0), "room " + i + " down, column " + x);
-                    for (int y = 0; i % 16 < 15 && y < 9; y++)
-                        Assert.True(rooms[i].TileIsEmpty(19, y) == rooms[i + 1].TileIsEmpty(0, y), "room " + i + " right, row " + y);
+                    // The bottom row of rooms has no room below it, and the right column has no
+                    // room to its right.
+                    bool hasBelow = i + WorldSide < rooms.Length;
+                    bool hasRight = i % WorldSide < WorldSide - 1;
+                    for (int x = 0; hasBelow && x < RoomWidth; x++)
+                        AssertOpeningsMatch(rooms[i], x, RoomHeight - 1, rooms[i + WorldSide], x, 0, "room " + i + " down, column " + x);
+                    for (int y = 0; hasRight && y < RoomHeight; y++)
+                        AssertOpeningsMatch(rooms[i], RoomWidth - 1, y, rooms[i + 1], 0, y, "room " + i + " right, row " + y);
                 }
             });
         }
@@ -72,7 +102,8 @@
                 gcm.player.SetCoordinates(new Vector2(9.5f, 3), CoordsType.Tile);
                 Play.Until(() => gcm.gameState == GameState.RoomTransition, 300, Keys.Up);
                 Play.Until(() => gcm.gameState == GameState.MainGame);
-                Assert.Equal(32, gcm.player.roomID);
+                // The front lines are the room one row above headquarters.
+                Assert.Equal(Headquarters - WorldSide, gcm.player.roomID);
                 Assert.Equal("Jalleto Front Lines", gcm.room.subtitle);
                 // The player enters the front lines from the bottom.
                 Assert.True(gcm.player.coords.Y > 100);
